When the move server gives no usable answer, the game gets stuck. A failed connection, an HTTP error page, a reply that is too short or has no digit in the expected place, or a reply that names a cell already taken either crashes the request handling, overwrites the player's O with an X, or leaves the AI button disabled with no way forward. Restarting during a request, or during the one-second pause after the player's move, lets the old game's move land on the new board. The game should recover cleanly and let the player ask the AI again. Once a game has finished, the button should keep showing its finished state.

Every AI turn goes through `SendConfig`, which starts the `getRequest` coroutine. Today that coroutine checks only for `Result.ConnectionError`. Any other outcome is treated as a move, including an HTTP error status, where the body is an error page. It takes the third-from-last character of the body, runs `int.Parse` on it, subtracts one, and writes `currentPlayer` into `currentConfig[x-1]`. After that comes `UpdateGrid` and then the chat bot. Nothing checks that the character is a digit from 1 to 9 or that the named cell is empty.

Those gaps fail in different ways. A body shorter than three characters makes the index negative and throws. A non-digit makes `int.Parse` throw. A '0' gives index -1, which throws on the array write. Each throw kills the coroutine before the bot is asked, so none of them is reported anywhere. A digit that names an occupied cell is worse because it does not throw. With the player's O in the centre, a reply whose third-from-last character is '5' sets `currentConfig[4]` to 1, and `UpdateGrid` relabels that cell "X" and paints it red. The player's move is silently replaced.

After any of these failures the game cannot continue. `onAImoveClick` disables `AIBtn` before sending. The player's own move in `onMoveClick` leaves `movesLeft` odd, and on odd values `Update` only sets the label and `currentPlayer` and never touches `interactable`. The remaining cells ignore clicks because `currentPlayer` is 1, and the button stays disabled until the whole board is restarted. This happens even on the very first request, at `movesLeft == 9`.

I want one rule: a request either places a valid AI move or leaves the board exactly as it was, and in the second case the AI button becomes usable again. I track this with two private flags. `awaitingAI` is set in `SendConfig` and cleared when the reply is handled. `requestFailed` is set when the reply gave no usable move. In the odd branch of `Update`, when `requestFailed && !awaitingAI` holds, I make the button interactable. Away from 9, the label reads "RETRY\nAI" instead of "AI\nMOVE". At 9 the start-game branch still sets "START\nGAME", so pressing it again simply retries the opening move. A retry goes through `onAImoveClick` and `SendConfig` like any other press, and `SendConfig` clears `requestFailed`.

I considered retrying automatically from inside the coroutine with an `Invoke` and a retry budget. The file already relies on a delayed `Invoke("SendConfig", 1f)` after the player's move. But an automatic loop against a server that is down would also ask the chat bot on every attempt, and the player would have no control over it. A manual retry keeps the existing "asked after every request" behaviour meaningful and costs one button state.

I move the parsing into a small private `TryReadMove`. It reads the same position, so the reply format the server produces is unchanged. It rejects a body shorter than three characters, any character outside '1'..'9', and any cell whose `currentConfig` entry is not 0, and on success it yields the 0-based index. The digit check is done on the character itself rather than through `int.Parse`, so no exception can escape. The coroutine also now treats every result other than `Result.Success` as a failure. That means an HTTP error status is no longer parsed as if its body were a move, which is a change a server operator could notice. The log line still reads "Error While Sending: " followed by `uwr.error`.

Here is an example of the new behaviour. An empty board gets an opening reply whose third-from-last character is '5'. Under both the old and the new code it yields index 4, `receivedMoves` gains 4, and `UpdateGrid` proceeds. Now take a reply of "ok". Today `Length - 3` is -1 and the indexer throws, the bot is never asked, and the start button stays disabled. With the change, `TryReadMove` returns false and "Unusable reply: ok" is logged. `requestFailed` becomes true, the bot is still asked with the unchanged board, and on the next frame the button is enabled again.

The restart race is separate but has the same root: a reply applied to a board it was not computed for. `StartfromScratch` resets `currentConfig` and `movesLeft`, but it does nothing about a coroutine still waiting on the network or about the pending `Invoke("SendConfig", 1f)` from `onMoveClick`. If that invoke fires after a restart, `movesLeft` is 9, so it sends `firstmove=True` for an empty board. The AI then takes its opening move without the player ever pressing start.

To handle this, `StartfromScratch` calls `CancelInvoke("SendConfig")` and bumps a private `gameId`. `SendConfig` passes the current id into `getRequest`. When the reply arrives with a different id, the coroutine logs it and `yield break`s inside the `using`, so the request is still disposed. The board, `movesLeft`, the flags and the bot are all left alone. A token is simpler here than `StopCoroutine`, because it does not need the coroutine handle kept anywhere and it also covers a request that is already past its yield. The reset also clears `awaitingAI` and `requestFailed` so the new game starts clean. The bot comment is adjusted to say that a stale reply is the one case where the bot is not asked.

`SendConfig` refuses to start while `awaitingAI` is set or once the game is over. This is what keeps a double press, or a retry racing the delayed invoke, from sending two requests for the same turn. `onAImoveClick` returns early under the same conditions before it touches the button. Since `SendConfig` sets `awaitingAI` before building the URL, the `firstmove` decision from `movesLeft == 9` and the query string itself are unchanged.

Game over needs its own flag. `FinishGame` sets the label to "-" and disables the button, but `Update` runs every frame and rewrites the label from the parity of `movesLeft`. The "-" therefore survives for at most a frame, and after a win the button says "YOUR\nMove" or "AI\nMOVE" again. `FinishGame` now sets `gameOver`, `Update` returns at its top while it is set, and `StartfromScratch` clears it. The only other things `Update` manages are `currentPlayer` and `StartGamePrompt`. `StartGamePrompt` is already inactive at that point because `movesLeft` is below 9, and nothing reads `currentPlayer` once the cells and button are disabled.

I leave `onMoveClick`, `CheckConfig` and `UpdateGrid` as they are. `UpdateGrid` writes `currentPlayer` into the received cell a second time, which is harmless. The public surface that other scripts hold through their `TicMgr` reference stays intact: `StartfromScratch`, `onMoveClick`, `onAImoveClick` and the public colour and `sendString` fields keep their names and signatures. `getRequest` is private and gains a parameter.

The tests I would want cover four cases. First, a reply naming an occupied cell leaves `currentConfig`, the cell's label and `movesLeft` untouched and enables the AI button with the retry label. Second, a short or non-digit body, or an HTTP error status, does the same without an exception, and the bot is still asked. Third, a restart while a request is in flight means the late reply changes nothing on the new board. Fourth, a restart within a second of the player's move sends no request at all. A last check is that after a win the button label stays "-" across frames until the board is restarted.

@@ -22,6 +22,13 @@
     int movesLeft;
     
     int currentResult;
+    // True from the moment a move is requested until its reply has been handled.
+    bool awaitingAI;
+    // Set when the last reply produced no usable move; the AI button then offers a retry.
+    bool requestFailed;
+    bool gameOver;
+    // Bumped on every restart so a reply that belongs to an earlier game is ignored.
+    int gameId;
 
     [SerializeField] private TicUI ticUI;
     [SerializeField] private AIChatBotMgr chatBotMgr;
@@ -34,6 +41,9 @@
 
     public void Update()
     {
+        // Once the game is over FinishGame owns the AI button; its label and state stay as set there.
+        if (gameOver) return;
+
         // The turn follows movesLeft parity: even is the player (-1), odd is the AI (1). Starting
         // at 9, the AI always moves first.
         if (movesLeft % 2 == 0)
@@ -44,10 +54,16 @@
         }
         else
         {
+            // A request that produced no move leaves the AI button free so the player can ask again.
+            bool canRetry = requestFailed && !awaitingAI;
+            if (canRetry)
+            {
+                AIBtn.interactable = true;
+            }
             // At 9 the label is set by the start-game branch below.
             if (movesLeft != 9)
             {
-                AIBtn.transform.GetChild(0).GetComponent<TMP_Text>().text = "AI\nMOVE";
+                AIBtn.transform.GetChild(0).GetComponent<TMP_Text>().text = canRetry ? "RETRY\nAI" : "AI\nMOVE";
             }
             currentPlayer = 1;
         }
@@ -91,6 +107,7 @@
 
     public void onAImoveClick()
     {
+        if (awaitingAI || gameOver) return;
         AIBtn.interactable = false;
         SendConfig();
     }
@@ -155,6 +172,11 @@
     /// </summary>
     void SendConfig()
     {
+        // Only one request may be in flight, and none once the game has ended.
+        if (awaitingAI || gameOver) return;
+        awaitingAI = true;
+        requestFailed = false;
+
         sendString = "";
         for (int i = 0; i < currentConfig.Length; i++)
         {
@@ -165,41 +187,73 @@
         
         if (movesLeft == 9)
         {
-            StartCoroutine(getRequest(moveServerUrl + "?board=" + sendString +"&firstmove=True"));
-        }
-        else
-        {
-            StartCoroutine(getRequest(moveServerUrl + "?board=" + sendString +"&firstmove=False"));
+            StartCoroutine(getRequest(moveServerUrl + "?board=" + sendString +"&firstmove=True", gameId));
+        }
+        else
+        {
+            StartCoroutine(getRequest(moveServerUrl + "?board=" + sendString +"&firstmove=False", gameId));
         }
     }
         
     
-    System.Collections.IEnumerator getRequest(string uri)
+    System.Collections.IEnumerator getRequest(string uri, int requestGameId)
     {
         Debug.Log("Into the message sender");
         using (UnityEngine.Networking.UnityWebRequest uwr = UnityEngine.Networking.UnityWebRequest.Get(uri))
         {
             yield return uwr.SendWebRequest();
 
-            if (uwr.result == UnityEngine.Networking.UnityWebRequest.Result.ConnectionError)
+            // The board was restarted while this request was out; its reply belongs to another game.
+            if (requestGameId != gameId)
+            {
+                Debug.Log("Dropping a reply from an earlier game");
+                yield break;
+            }
+            awaitingAI = false;
+
+            int move;
+            if (uwr.result != UnityEngine.Networking.UnityWebRequest.Result.Success)
             {
                 Debug.Log("Error While Sending: " + uwr.error);
+                requestFailed = true;
+            }
+            else if (!TryReadMove(uwr.downloadHandler.text, out move))
+            {
+                Debug.Log("Unusable reply: " + uwr.downloadHandler.text);
+                requestFailed = true;
             }
             else
             {
-                // Takes the third-from-last character of the body as a 1-based cell digit. A '5'
-                // there gives index 4. A shorter body or a non-digit throws.
-                int x = int.Parse(uwr.downloadHandler.text[uwr.downloadHandler.text.Length - 3].ToString());
-                Debug.Log("Received: " + (x-1).ToString());
-                receivedMoves.Add(x-1);
-                currentConfig[x-1] = currentPlayer;
+                Debug.Log("Received: " + move.ToString());
+                receivedMoves.Add(move);
+                currentConfig[move] = currentPlayer;
                 UpdateGrid();
             }
-            // The bot is asked after every request, whether or not a move arrived, with the board
-            // as comma-joined values.
+            // The bot is asked after every request of the current game, whether or not a move
+            // arrived, with the board as comma-joined values.
             chatBotMgr.OnMoveAskBot(string.Join(",",currentConfig));
            
         }
+    }
+
+    /// <summary>
+    /// Reads the AI's cell from a reply: the third-from-last character is a 1-based cell digit, so a
+    /// '5' there gives index 4. Fails for a reply that is too short, a character outside 1-9 or a
+    /// cell that is already taken; the board is never touched here.
+    /// </summary>
+    bool TryReadMove(string body, out int move)
+    {
+        move = -1;
+        if (string.IsNullOrEmpty(body) || body.Length < 3)
+            return false;
+        char digit = body[body.Length - 3];
+        if (digit < '1' || digit > '9')
+            return false;
+        int cell = digit - '1';
+        if (cell >= currentConfig.Length || currentConfig[cell] != 0)
+            return false;
+        move = cell;
+        return true;
     }
 
     void UpdateGrid()
@@ -249,6 +303,12 @@
     /// </summary>
     public void StartfromScratch()
     {
+        // A move request scheduled or in flight for the old board must not reach the new one.
+        CancelInvoke("SendConfig");
+        gameId++;
+        awaitingAI = false;
+        requestFailed = false;
+        gameOver = false;
         currentConfig = new int[9];
         for (int i = 0; i < transform.childCount; i++)
         {
@@ -269,6 +329,7 @@
     void FinishGame()
     {
         Debug.Log("GameFinish");
+        gameOver = true;
         foreach (Transform boardNum in transform)
         {
             boardNum.GetComponent<Button>().interactable = false;
